One entry on the watch list can cost other entries their readings. Offline, watching the same value twice makes the poll fail, and so does a single value that cannot be read; either way the remaining rows go stale. Online, removing one of two entries for the same value switches its device monitor off while the other entry still needs it.

Each entry should stand alone. Repeated entries stay allowed, with each value read once per poll. An unreadable offline value is logged and affects only its own rows. The device monitor goes on with the first entry for a value and off with the last.

The watch list may hold several entries with the same Guid. The code around it is written as if that never happened, and the offline read is written as if no value could ever fail. Those are two separate slips with one effect: a row that is perfectly readable stops getting a reading because of some other row. I want to treat them together, since the rule I am after is the same for both.

The first slip is in the poll. It copies the Guid of every monitored entry into tmpList with no check for repeats, and the offline branch then stores each result with values.Add(id, ...). Dictionary.Add throws an ArgumentException for a key that is already present. With entries whose Guids are 7, 7 and 9, the list is 7, 7, 9; the first 7 is stored, the second throws, and 9 is never reached. The exception leaves the loop, and the handling around it probably logs once and gives up on the poll, so even the first reading is lost.

The second slip is in the same loop. Looking up the monitor value, finding the container, converting raw bits and asking for the patched value all run without any protection per id. With Guids 7, 9 and 12, where reading 9 throws, 7 has been read and 12 has not, and both suffer the same fate as above. As long as 9 stays on the list and keeps failing, every poll ends the same way, which looks to the user like frozen values rather than one bad one.

The third problem shows online. Both removal overloads call ActivateMonitor with false for the Guid before they take the entry off the list, and neither asks whether another entry uses the same Guid. With two entries for 7, removing one sends the deactivation although the other is still there. What the device does next is the provider's business, but the surviving row probably stops getting live data.

One obvious answer is to refuse a second entry when it is added. I decide against it. Adding the same value twice works today and gives two rows, and a caller may rely on that; turning the call into a silent no-op would be a bigger change than the problem calls for. It would also do nothing for the value that fails to read. Making the poll and the monitor switching tolerate repeats keeps the list as it is and still removes the harm.

For the poll, I only put a Guid into tmpList when it is not there yet. The example list becomes 7 and 9, and the Add on the dictionary can no longer meet a repeated key. Both rows with Guid 7 can be served from one dictionary entry, because the result is keyed by Guid and not by row. The linear Contains is fine for a list that a user assembles by hand. The same list goes to the provider online, so a repeated value is now requested once there too, which asks for nothing less than before.

For a failing value, the try belongs inside the loop, around a single id. The offline read is nested so deeply that wrapping it where it stands would make it harder still to follow, so I move the read of one value into its own method, TryReadOfflineMonitorValue, and leave the loop with the storing and the catching. In the 7, 9, 12 example the loop now stores 7, logs the error for 9 and goes on to store 12. The catch uses the same EconLogger call that the project already has, so the failure is not hidden.

The method returns a bool with an out string rather than a string where null means nothing was read. The difference matters: today a null result from GetValue is still stored under its id, whereas an id that is not a monitor value, or one without a current container, gets no entry at all. A null return would merge those two cases. With the bool they stay apart, and a patched value of null still becomes an empty string through the interpolation.

The version check moves into a small predicate, UsesRawMonitorValues, and I keep its bounds exactly. XCL with major 2 and minor 23 takes the raw path and minor 24 does not; XCAN with major 1 and minor 81 takes it and minor 82 does not. Any lower major of the two qualifies, and other programmer types never do. It is easy to drop a bracket when flattening such a condition, so I pair the major and minor comparisons explicitly.

I look up the container per id, as the loop does now, instead of once up front. Fetching it once would be tidier, but it would also run for an empty list or for ids that are not monitor values, where it is not touched today. The price is that a fault in the container itself is logged once per id in each poll rather than once. That is noisier, but each line is true, and I prefer it to changing when the container is consulted.

For the device monitor, the removals ask IsLastEntry, which is true when at most one entry has the Guid. The count happens before the entry leaves the list, because the deactivation comes first and I want to keep that order. Using at most one instead of exactly one also keeps the case where the Guid is not on the list: the call still goes out, as it does now. With two entries for 7, the first removal counts 2 and leaves the monitor on; the second counts 1, switches it off and waits for the task as before.

Skipping only the early deactivation would leave the calls uneven: two activations against one deactivation. If the provider counts its users, the monitor would never go off. I therefore activate only when no entry has the Guid yet, so there is one call in each direction however many entries come and go. The cost is that a second add no longer repeats an activation that failed the first time. Since that task is not awaited, nobody learns of the failure today either, and relying on a duplicate row as a retry is not something I want to preserve.

DeleteAllUnavailableMonitoredParameters removes its entries through the overload that takes a MonitoredParameter, so it gets the new rule without any change of its own. If one of two entries for a value is pruned, the monitor stays on for the other. Its comment says that every such removal deactivates the monitor, which would no longer hold, and the overview at the top of the file makes the same simple claim. Both have to say that the first and the last entry decide.

Tests should pin the offline side first, since a model built on an offline main window needs no device. Two entries with one Guid plus a third value should all show readings after a poll, and a value whose read throws should leave its neighbours updated. The version bounds deserve cases at 2.23 and 2.24 for XCL and at 1.81 and 1.82 for XCAN. The monitor switching needs a provider that can be observed, and whether MonitorValueProvider allows that still has to be checked; if it does, two adds and two removals of one value should yield exactly one call each way.

@@ -1,7 +1,8 @@
 /*
  * Tracks which monitor values the user watches and polls their current readings. One list holds
- * the selectable values of the chosen monitor node, the other holds the watched values. Adding or
- * removing a watched value switches the device monitor on or off through the value provider, which
+ * the selectable values of the chosen monitor node, the other holds the watched values. The first
+ * entry for a value switches its device monitor on and the last one to go switches it off, both
+ * through the value provider, which
  * exists only on an online system. UpdateMonitoredParameterList fills the watched values from that
  * provider or, offline, from the loaded data container. Availability flags let a system change
  * prune watched values absent from the new node, and starting or stopping a log file pauses or
@@ -181,7 +182,11 @@
 
             // The returned task is not awaited, so the entry is added without waiting for
             // activation to finish; the removal methods below wait instead.
-            _monitorValueProvider?.ActivateMonitor(true, deviceId, param.Param.Guid);
+            // Only the first entry for a Guid switches the monitor on.
+            if (!MonitoredParameterList.Any(x => x.Guid == param.Param.Guid))
+            {
+                _monitorValueProvider?.ActivateMonitor(true, deviceId, param.Param.Guid);
+            }
 
             // determine the parameter scale type
             Float32Kind scale = Float32Kind.XPA_PARAM_FLOAT32_AMP_HOUR;
@@ -246,17 +251,29 @@
 
             while (unavailables.Any())
             {
-                // Removing through this overload also deactivates the monitor and unassigns the
-                // candidate row. Each removal shrinks the query, so the loop ends when none is
-                // left.
+                // Removing through this overload also unassigns the candidate row and, with the
+                // last entry for a Guid, deactivates the monitor. Each removal shrinks the query,
+                // so the loop ends when none is left.
                 RemoveParameterFromMonitoredParameterList(unavailables.Last());
             }
         }
 
+        /// <summary>
+        /// True when at most one watched entry has this Guid, so removing it may switch the
+        /// monitor off. Must be asked before the entry is removed.
+        /// </summary>
+        private bool IsLastEntry(uint guid)
+        {
+            return MonitoredParameterList.Count(x => x.Guid == guid) <= 1;
+        }
+
         public void RemoveParameterFromMonitoredParameterList(MonitorModelParam param)
         {
             // Blocks the caller until deactivation finishes, since Wait is called on the task.
-            _monitorValueProvider?.ActivateMonitor(false, GetMonitorDeviceID(param), param.Param.Guid).Wait();
+            if (IsLastEntry(param.Param.Guid))
+            {
+                _monitorValueProvider?.ActivateMonitor(false, GetMonitorDeviceID(param), param.Param.Guid).Wait();
+            }
 
             // remove from Monitored Parameter List
             IEnumerable<MonitoredParameter> monParams =
@@ -275,7 +292,10 @@
         public void RemoveParameterFromMonitoredParameterList(MonitoredParameter param)
         {
             // Uses the device ID and Guid stored when the entry was added.
-            _monitorValueProvider?.ActivateMonitor(false, param.DeviceID, param.Guid).Wait();
+            if (IsLastEntry(param.Guid))
+            {
+                _monitorValueProvider?.ActivateMonitor(false, param.DeviceID, param.Guid).Wait();
+            }
 
             // remove from Monitored Parameter List
             MonitoredParameterList.Remove(param);
@@ -409,11 +429,12 @@
                     _readingMonitorValues = true;
 
                     // Guids are copied before the await, so the request is built from the list as
-                    // it stood at that moment.
+                    // it stood at that moment. A Guid watched by several entries is read once.
                     var tmpList = new List<uint>();
                     foreach (MonitoredParameter monParam in MonitoredParameterList)
                     {
-                        tmpList.Add(monParam.Guid);
+                        if (!tmpList.Contains(monParam.Guid))
+                            tmpList.Add(monParam.Guid);
                     }
 
                     var values = new Dictionary<uint, string>();
@@ -428,57 +449,16 @@
                     {
                         foreach (uint id in tmpList)
                         {
-                            var paramMonitorValue = _monitorRoot.GetParameterRef(id) as BaseMonitorValue;
-                            // Ids not found as monitor values, or with no current container, get
-                            // no entry and keep their old displayed value.
-                            if (paramMonitorValue != null)
+                            // Each id is read on its own, so an error costs only this id its
+                            // entry and the others are still read.
+                            try
                             {
-                                XpaContainerItem container = XpaDataContainerBase.Current();
-                                if (container != null)
-                                {
-                                    // XCL versions up to 2.23 and XCAN versions up to 1.81 take
-                                    // the raw path. XCL 2.23 or 1.99 qualifies and 2.24 does not;
-                                    // XCAN 1.81 or 0.x qualifies and 1.82 does not. Other
-                                    // programmer types always take the patched path.
-                                    if ((container.XpaHeaderData.Programmertype == ProgrammerType.XCL &&
-                                         (container.XpaHeaderData.Major < 2 ||
-                                          ((container.XpaHeaderData.Major == 2) &&
-                                           (container.XpaHeaderData.Minor <= 23)))) ||
-                                        (container.XpaHeaderData.Programmertype == ProgrammerType.XCAN &&
-                                         (container.XpaHeaderData.Major < 1 || ((container.XpaHeaderData.Major == 1) &&
-                                                                                (container.XpaHeaderData.Minor <=
-                                                                                 81)))))
-                                    {
-                                        var paramValue = MonitorValueProvider.Create(paramMonitorValue.DataType);
-                                        if (paramValue != null)
-                                        {
-                                            // The simple value is cast to uint, so GetBytes yields
-                                            // 4 bytes in machine byte order, and that length is
-                                            // passed on.
-                                            var paramDataBits =
-                                                BitConverter.GetBytes(
-                                                    (uint)MonitorRoot.GetSimpleParametersValue(paramMonitorValue));
-
-                                            string strValue = paramValue.GetValue(paramMonitorValue.CANDataType,
-                                                paramMonitorValue.conversationFactor, paramDataBits,
-                                                (uint)paramDataBits.Length);
-
-                                            values.Add(id, strValue);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Newer versions use the patched actual value formatted
-                                        // with its own ToString; a null value becomes an empty
-                                        // string.
-                                        object paramActualValue =
-                                            ParameterPatching
-                                                .PatchedActualValue(
-                                                    paramMonitorValue);
-                                        values.Add(id,
-                                            $"{paramActualValue}");
-                                    }
-                                }
+                                if (TryReadOfflineMonitorValue(id, out string offlineValue))
+                                    values.Add(id, offlineValue);
+                            }
+                            catch (Exception ex)
+                            {
+                                Jalvetia.Econ.Core.Utilities.Logging.EconLogger.Log.Error(ex);
                             }
                         }
                     }
@@ -504,6 +484,54 @@
 
                 _readingMonitorValues = false;
             }
+        }
+
+        /// <summary>
+        /// Reads one value from the monitor root and the current data container. Returns false for
+        /// ids not found as monitor values, with no current container, or of a kind without a raw
+        /// reader; those keep their old displayed value.
+        /// </summary>
+        private bool TryReadOfflineMonitorValue(uint id, out string value)
+        {
+            value = null;
+
+            var paramMonitorValue = _monitorRoot.GetParameterRef(id) as BaseMonitorValue;
+            if (paramMonitorValue == null) return false;
+
+            XpaContainerItem container = XpaDataContainerBase.Current();
+            if (container == null) return false;
+
+            if (!UsesRawMonitorValues(container))
+            {
+                // Newer versions use the patched actual value formatted with its own ToString; a
+                // null value becomes an empty string.
+                object paramActualValue = ParameterPatching.PatchedActualValue(paramMonitorValue);
+                value = $"{paramActualValue}";
+                return true;
+            }
+
+            var paramValue = MonitorValueProvider.Create(paramMonitorValue.DataType);
+            if (paramValue == null) return false;
+
+            // The simple value is cast to uint, so GetBytes yields 4 bytes in machine byte order,
+            // and that length is passed on.
+            var paramDataBits = BitConverter.GetBytes((uint)MonitorRoot.GetSimpleParametersValue(paramMonitorValue));
+            value = paramValue.GetValue(paramMonitorValue.CANDataType, paramMonitorValue.conversationFactor,
+                paramDataBits, (uint)paramDataBits.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// True for XCL versions up to 2.23 and XCAN versions up to 1.81. Other programmer types
+        /// always take the patched path.
+        /// </summary>
+        private static bool UsesRawMonitorValues(XpaContainerItem container)
+        {
+            var header = container.XpaHeaderData;
+            return (header.Programmertype == ProgrammerType.XCL &&
+                    (header.Major < 2 || (header.Major == 2 && header.Minor <= 23))) ||
+                   (header.Programmertype == ProgrammerType.XCAN &&
+                    (header.Major < 1 || (header.Major == 1 && header.Minor <= 81)));
         }
 
         public bool MonitoringLogFileAvailable
